The PixelTouch zoom hotkey handles its failure cases unevenly. The "source invalid" warning does not block repeat presses the way the other warnings do, so a second box can appear. If showing any box throws, the hotkey stays disabled until PowerDesk restarts. If applying the new zoom step fails, the instance keeps the step that was never applied, so the next press skips ahead. Every warning and error box should block repeat presses while it is open. The hotkey should always work again once a box closes. A failed apply should leave the zoom state as it was.

Activate walks through a fixed series of checks. It checks that the feature is supported, finds an instance for the cursor, checks that its zoom can be adjusted, moves the cursor onto that output, and then steps the zoom. Each failure shows a message box. Three of those boxes are wrapped in the same pattern: set `_error` to true, fetch the text and caption from `Strings.StringResources`, call `MessageBox.Show`, then set `_error` back to false. The `_error` flag exists because `MessageBox.Show` pumps messages while it is open. The `lock (this)` is re-entrant on its own thread, so a hotkey press that arrives during the box would otherwise run Activate again. The flag is what makes that nested call return at once.

The branch for `null == oPixelTouch` breaks the pattern. It builds the "Message.Text.PixelTouchSourceInvalid" box but never sets `_error`. A press made while that warning is still open is therefore not ignored, unlike the feature-support and apply-failure boxes. The user can end up with one warning box on top of another. That is inconsistent, and it looks like an oversight rather than a choice, because nothing about that case needs a second warning.

The second weakness is in how the flag is cleared. In every branch, `_error = false` is a plain statement after `MessageBox.Show`. If `Show` or the resource lookups just before it throw, the flag is never reset. Nothing above the hotkey is likely to reset it either. From then on every activation returns at the first `if (_error)` check, and the hotkey is dead for the rest of the session. Only a `finally` guarantees the reset. Writing a `try`/`finally` around four copies of the same box code would make the method longer and harder to read than it already is.

So the first part of the work is one private helper. It takes the resource key of the text, the resource key of the caption, and the icon. It sets `_error`, looks up the two strings, shows the box, and clears `_error` in a `finally`. Passing keys rather than resolved strings keeps the lookups inside the guarded region, so a failing lookup also cannot leave the flag stuck. All four boxes go through the helper. The feature-support and not-adjustable warnings keep "Message.Text.FeatureSupport" with "HotkeysPlugin.Caption" and a warning icon. The invalid-source warning keeps its own text with "Message.Caption.Error" and a warning icon. The apply failure keeps "Message.Text.FeatureApply" with "Message.Caption.Error" and the error icon. The texts, captions, icons and buttons the user sees do not change. The returns after each box stay where they are.

The third weakness is the state left behind when applying fails. Inside the `try`, the code first changes `oPixelTouch.CurrentZoom` and `oPixelTouch.Active` and only then calls `Applier.PromptAndApply`. If that call throws, the catch logs the exception and reports it. But the instance keeps the new values, even though they were never applied. The locator probably hands back the same object, or one backed by the same stored settings, on the next press. That still has to be checked, but if it holds, the next press steps on from a state the hardware never reached.

Here is an example under the present lines. The instance is inactive with `CurrentZoom` at 400% from an earlier session. A press sets `CurrentZoom` to `Percent200` and `Active` to true, and `PromptAndApply` throws. The box reports the failure. The instance now claims to be active at 200%. The next press takes the `else` branch, sees `Percent200` and moves to `Percent400`, so the user never gets the 200% step that failed. Under the new lines the catch first puts `CurrentZoom` back to `Percent400` and `Active` back to false. The next press again tries to turn zoom on at 200%.

A second example starts from active at 400%. The step takes the inner `else` and sets `Active` to false. If applying then throws, the current code leaves the instance marked inactive while zoom is really still on. The next press would "turn it on" at 200% rather than turning it off. With the restore, `Active` goes back to true and `CurrentZoom` stays at 400%, because it never changed. The next press tries to turn zoom off again, as the user expects.

To do the restore I need the state from before the step. I could read `Active` and `CurrentZoom` before the `try`. That would move two property reads out of the region whose exceptions are logged and reported today, and a throwing getter would then escape Activate. So I declare `bWasActive`, `eOldZoom` and a `bStateSaved` marker before the `try`, fill them as the first statements inside it, and only set `bStateSaved` once both reads have succeeded. The catch restores only when `bStateSaved` is true. If a getter fails, there is nothing to put back and the behaviour is the same as today: logged and reported.

The stepping logic then uses the saved values instead of reading the properties again. "If not `bWasActive`" replaces the `Active` test, and "`eOldZoom` equal to `Percent200`" replaces the `CurrentZoom` test. Nothing else in the method writes these properties between the reads and the tests, so the three-press cycle of 200%, 400%, off is unchanged. I keep the existing comment describing that cycle, since it stays true.

The restore goes into a small static method. It writes `CurrentZoom` back first and `Active` second, and only where the value differs from what it was. That mirrors the order the step uses when turning zoom on, and it avoids needless setter calls in the branches that changed only one property. The restore could throw too, for example if the object is in a bad state after the failed apply. I catch that inside the restore and pass it to `Log.WriteException`, the same way the method already records failures. That way the user still gets the "Message.Text.FeatureApply" box for the original failure. A second exception escaping from the catch would bypass the box entirely.

I considered calling `Applier.PromptAndApply` again after restoring, to push the old state back to the hardware. I am not doing that. The failed call may have applied nothing at all, and a second prompt right after an error would confuse the user. Restoring the in-memory values is enough to keep the next press consistent with what actually happened. The log keeps the details.

Some comments have to follow the change. The file header says any exception is logged and reported. It should now also say that the previous zoom state is put back and that every message box blocks further activations. The summary on `_error` should say that every box the hotkey shows sets it and that it is cleared even if showing the box fails. The cursor-moving code and the locator comment are untouched. The only construction site creates the hotkey with its parameterless constructor, and the `IHotkeysItem` members keep their names and results, so the plugin that builds the hotkey array is unaffected.

Tests should pin down several things. A second activation while the invalid-source box is open must return without showing anything. After a simulated exception from `MessageBox.Show` or from a resource lookup, the next activation must run normally. When `PromptAndApply` throws, `Active` and `CurrentZoom` must return to their values before the press in all three branches: inactive, active at 200%, and active at another zoom. A failure inside the restore must still end in the apply-failure box, and must not throw out of Activate.

@@ -3,7 +3,8 @@
  * checks feature support, then finds an instance for the cursor through the locator, then checks
  * that its zoom is adjustable, warning and stopping on failure. It keeps the cursor over that
  * instance's output, changes the zoom state, and passes the instance to Applier.PromptAndApply.
- * Any exception is logged and reported.
+ * Any exception is logged, the instance's previous zoom state is put back, and the failure is
+ * reported. While any message box of this hotkey is open, further activations are ignored.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// While true, Activate returns immediately, so activating again while a warning or error box
-	/// is open does nothing.
+	/// is open does nothing. Every message box this hotkey shows sets it, and it is cleared again
+	/// once the box closes, even if showing the box fails.
 	/// </summary>
 	private bool _error = false;
 
@@ -55,18 +57,7 @@
 
 			if (false == PixelTouch.IsSupported())
 			{
-				_error = true;
-
-				string szText = Strings.StringResources.GetString("Message.Text.FeatureSupport");
-				string szTitle = Strings.StringResources.GetString("HotkeysPlugin.Caption");
-
-				MessageBox.Show(
-					szText,
-					szTitle,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-
-				_error = false;
+				ShowBlockingMessage("Message.Text.FeatureSupport", "HotkeysPlugin.Caption", MessageBoxIcon.Warning);
 
 				return;
 			}
@@ -78,32 +69,14 @@
 			IPixelTouch oPixelTouch = PixelTouchLocator.FindPixelTouchAt(oCursorPosition);
 			if (null == oPixelTouch)
 			{
-				string szText = Strings.StringResources.GetString("Message.Text.PixelTouchSourceInvalid");
-				string szTitle = Strings.StringResources.GetString("Message.Caption.Error");
-
-				MessageBox.Show(
-					szText,
-					szTitle,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
+				ShowBlockingMessage("Message.Text.PixelTouchSourceInvalid", "Message.Caption.Error", MessageBoxIcon.Warning);
 
 				return;
 			}
 
 			if (false == oPixelTouch.IsAdjustable(PixelTouchAttribute.ZoomFactor))
 			{
-				_error = true;
-
-				string szText = Strings.StringResources.GetString("Message.Text.FeatureSupport");
-				string szTitle = Strings.StringResources.GetString("HotkeysPlugin.Caption");
-
-				MessageBox.Show(
-					szText,
-					szTitle,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-
-				_error = false;
+				ShowBlockingMessage("Message.Text.FeatureSupport", "HotkeysPlugin.Caption", MessageBoxIcon.Warning);
 
 				return;
 			}
@@ -122,19 +95,29 @@
 					rcOutputBounds.Y + rcOutputBounds.Height / 2);
 			}
 
+			// Remember the state this activation starts from, so that a failed apply can put it back
+			// and the next activation steps from the state that is really in effect.
+			bool bWasActive = false;
+			PixelTouchZoomFactor eOldZoom = PixelTouchZoomFactor.Percent200;
+			bool bStateSaved = false;
+
 			try
 			{
+				bWasActive = oPixelTouch.Active;
+				eOldZoom = oPixelTouch.CurrentZoom;
+				bStateSaved = true;
+
 				// Inactive turns on at 200%, active at 200% goes to 400%, and active at any other
 				// zoom turns off. So three presses from off give 200%, 400%, then off, and each
 				// result goes to the applier.
-				if (false == oPixelTouch.Active)
+				if (false == bWasActive)
 				{
 					oPixelTouch.CurrentZoom = PixelTouchZoomFactor.Percent200;
 					oPixelTouch.Active = true;
 				}
 				else
 				{
-					if (oPixelTouch.CurrentZoom == PixelTouchZoomFactor.Percent200)
+					if (eOldZoom == PixelTouchZoomFactor.Percent200)
 					{
 						oPixelTouch.CurrentZoom = PixelTouchZoomFactor.Percent400;
 					}
@@ -152,19 +135,68 @@
 			{
 				Log.WriteException(e);
 
-				_error = true;
-
-				string szText = Strings.StringResources.GetString("Message.Text.FeatureApply");
-				string szTitle = Strings.StringResources.GetString("Message.Caption.Error");
-
-				MessageBox.Show(
-					szText,
-					szTitle,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-
-				_error = false;
-			}
+				// Do not leave the instance one step ahead of what was really applied.
+				if (bStateSaved)
+					RestoreZoomState(oPixelTouch, bWasActive, eOldZoom);
+
+				ShowBlockingMessage("Message.Text.FeatureApply", "Message.Caption.Error", MessageBoxIcon.Error);
+			}
+		}
+	}
+
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Shows a message box while further activations are ignored, and always allows activations
+	/// again once the box is closed or if showing it fails.
+	/// </summary>
+	/// <param name="szTextKey">Resource key of the message text.</param>
+	/// <param name="szTitleKey">Resource key of the message caption.</param>
+	/// <param name="eIcon">Icon shown in the message box.</param>
+	private void ShowBlockingMessage(string szTextKey, string szTitleKey, MessageBoxIcon eIcon)
+	{
+		_error = true;
+
+		try
+		{
+			string szText = Strings.StringResources.GetString(szTextKey);
+			string szTitle = Strings.StringResources.GetString(szTitleKey);
+
+			MessageBox.Show(
+				szText,
+				szTitle,
+				MessageBoxButtons.OK,
+				eIcon);
+		}
+		finally
+		{
+			_error = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the zoom state an instance had before the current activation changed it, so that
+	/// the next activation steps from the state that is really in effect.
+	/// </summary>
+	/// <param name="oPixelTouch">The instance whose state is put back.</param>
+	/// <param name="bWasActive">Whether zoom was active before the activation.</param>
+	/// <param name="eOldZoom">The zoom factor before the activation.</param>
+	private static void RestoreZoomState(IPixelTouch oPixelTouch, bool bWasActive, PixelTouchZoomFactor eOldZoom)
+	{
+		try
+		{
+			if (oPixelTouch.CurrentZoom != eOldZoom)
+				oPixelTouch.CurrentZoom = eOldZoom;
+
+			if (oPixelTouch.Active != bWasActive)
+				oPixelTouch.Active = bWasActive;
+		}
+		catch (Exception e)
+		{
+			// The original failure is still reported; this one is only recorded.
+			Log.WriteException(e);
 		}
 	}
 
